The script contract declares its collapse members in two places: a small group about collapsed sections sits among the general members, and the rest, more state queries included, comes near the end. Anyone working on collapsing has to find both, and code that only folds step blocks must still depend on the whole script contract. Collapsing should be described once, as a contract of its own that can be used separately. Everything reachable through IScript today must stay reachable with the same names, signatures and results, so existing callers and ordinary implementers need no source changes.

IScript carries fifteen members about collapsing, split over two groups. Under the "collapse state" comment stand GetCollaspedSectionStartIndex, GetCollaspedSectionEndIndex and CalcScriptCollapseStatus. Under the "collapsing" comment stand the other twelve. The split does not even follow a rule: the second group mixes operations such as CollapseStep and ExpandAllSteps with pure queries such as IsCollaspedCommentStep and GetDisabledStepsInCollapsedBlock, which are as much collapse state as anything in the first group. So one topic has two headings, and the first of them promises more than it holds.

The cause is that the interface has grown as one flat list, and collapsing has no boundary of its own. Merging the two groups under one comment would fix the reading order, but a consumer that only folds blocks would still have to accept an IScript, with its access, notification and breakpoint members. I want the boundary to be a type, so I give the fifteen members their own interface, IScriptStepCollapsing, and let IScript extend it. Inside it I put the seven state members first and the eight operations after them, which settles where the next member belongs.

Inheritance is what keeps this compatible. The wrapper in Script.cs forwards calls such as mScript.CollapseStep(index) and mScript.GetCollaspedSectionEndIndex(startIndex), and member lookup on an interface type includes its base interfaces. The alternative of exposing collapsing through a property that returns a separate object would force every one of those calls to change and every implementer to supply something new, for no gain here. I also leave the "Collasped" spelling in four of the names alone, since correcting it would break callers and is a different job.

Take a call with concrete values: script.GetCollaspedSectionEndIndex(3) on a variable typed IScript. Today it binds to the method declared directly on IScript and returns whatever the implementing class computes for start index 3. Afterwards it binds to the same signature, inherited from IScriptStepCollapsing, and the same class method answers, so the result is the same. The difference shows when the variable is typed as the narrower interface: script.CollapseStep(4) compiles there, while script.ToggleBreakpoint(4) does not, because breakpoints stay on IScript.

There are two edges where the move is noticeable. A class that implements these members with ordinary public methods satisfies both interfaces without any alteration. One that writes an explicit implementation, such as void IScript.CollapseStep(short index), would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the implementers use public methods, but that still has to be checked with a search for "IScript." in front of the collapse names.

The other edge is reflection and already compiled code. typeof(IScript).GetMethod("CollapseStep") finds a method today and would return null afterwards, since reflection on an interface does not list members of its base interfaces. Any assembly built against the current declaration should likewise be rebuilt together with this one. Both are probably moot for an application compiled as a whole, yet the reflection case fails silently, so it deserves a quick look.

The comments need to follow. The header says that the per-script contract covers collapsing of step blocks; that remains so only through inheritance, so I reword it to say where collapsing is declared and that IScript extends that interface. The sentence about several editing members returning outNeedToReload is unaffected, because none of the fifteen collapse members takes that parameter. The new interface gets a short summary saying that its steps use the same short index as IScript, since a reader may now meet it alone.

No logic runs in these declarations, so the compiler does most of the checking: a full build proves that callers and implementers still match. If a test is wanted, it should pin the relationship itself. An IScript value should be assignable to IScriptStepCollapsing, and calling ToggleCollapse(2, true) through either type on a recording fake should reach the same method with index 2 and saveState true. That guards against someone later redeclaring a collapse member on IScript, which would hide the inherited one.

@@ -2,13 +2,40 @@
 /*
  * Declares the per-script contract. It covers reading steps and the name, editing steps by short
  * index against an ISelection, and save, revert and editing-session control. It also covers undo
- * and redo with selection snapshots, pasting, breakpoints and collapsing of step blocks. Several
+ * and redo with selection snapshots, pasting and breakpoints. Collapsing of step blocks is declared
+ * in IScriptStepCollapsing, which IScript extends. Several
  * editing members return a ref bool outNeedToReload alongside their bool result. Move also passes
  * its targetIndex by ref, so the same variable carries a value in and back out.
  */
 namespace WindowsUI.Scripting
 {
-    public interface IScript
+    /// <summary>
+    /// Collapse state of step blocks and the operations that change it. Steps are addressed by the
+    /// same short index as in IScript.
+    /// </summary>
+    public interface IScriptStepCollapsing
+    {
+        // state
+        short GetCollaspedSectionStartIndex(short endIndex);
+        short GetCollaspedSectionEndIndex(short startIndex);
+        void CalcScriptCollapseStatus();
+        bool IsCollaspedCommentStep(short index);
+        short[] GetCommentStepsInCollapsedBlock(short startIndex);
+        bool IsCollaspedDisabledStep(short index);
+        short[] GetDisabledStepsInCollapsedBlock(short startIndex);
+
+        // operations
+        void ToggleCollapse(short index, bool saveState);
+        void ToggleAllCollapsableStepsBetweenIfAndEndIf(short index);
+        void CollapseStep(short index);
+        void ExpandStep(short index);
+        void CollapseSubSteps(short index);
+        void ExpandSubSteps(short index);
+        void CollapseAllSteps();
+        void ExpandAllSteps();
+    }
+
+    public interface IScript : IScriptStepCollapsing
     {
         IScripting GetScriptingModel();
         /// <summary>
@@ -29,11 +56,6 @@
         bool HasAccess();
         bool CanCreateScripts();
         void ReloadStepList();
-
-        // collapse state
-        short GetCollaspedSectionStartIndex(short endIndex);
-        short GetCollaspedSectionEndIndex(short startIndex);
-        void CalcScriptCollapseStatus();
 
         void SetAllowNotifications(bool allow);
 
@@ -94,20 +116,6 @@
         bool ToggleBreakpoint(short index);
         bool GetBreakpoint(short index);
 
-        // collapsing
-        void ToggleCollapse(short index, bool saveState);
-        void ToggleAllCollapsableStepsBetweenIfAndEndIf(short index);
-        void CollapseStep(short index);
-        void ExpandStep(short index);
-        void CollapseSubSteps(short index);
-        void ExpandSubSteps(short index);
-        void CollapseAllSteps();
-        void ExpandAllSteps();
-        bool IsCollaspedCommentStep(short index);
-        short[] GetCommentStepsInCollapsedBlock(short startIndex);
-        bool IsCollaspedDisabledStep(short index);
-        short[] GetDisabledStepsInCollapsedBlock(short startIndex);
-
         bool IsANewScript();
     }
 }
